Auto-configuration fails under a Turkish regional setting when it has to fall back on the two default VXI-11 server interfaces. The fallback values are kept as text under keys that are lower-cased with the current culture, so a later lookup misses and an exception ends the run. The same values also sit in state shared by every agent instance and refilled on each run.

The two defaults should come out the same under any regional setting and should not depend on shared mutable state. Their values and order must stay exactly as they are today.

The fallback is the last source for candidate interfaces: when the list is still empty, GetAvailableInterfaces builds two interfaces from m_intfVXI113Dictionary and m_intfVXI112Dictionary. Those dictionaries are filled earlier in the same run by InitializeVXI113Dictionary and InitializeVXI112Dictionary, and GetInterfaceFromDictionary turns each one into a ModelInterfaceVxi11Server. So a fixed set of values travels from literals into text, through a static table, and back into typed properties.

The fault is in how the keys are made. Each one is written in mixed case and passed through ToLower(), which uses the current culture. The reading side uses literal lower-case names such as "intfsection". The two agree only if the culture lower-cases a capital I to an ordinary i, and Turkish does not: there, capital I becomes the dotless ı.

Take the first key. Under an English culture, "IntfSection".ToLower() gives "intfsection", the lookup finds "INTF297", and the interface gets that section. Under tr-TR the stored key is "ıntfsection". The dictionaries use StringComparer.OrdinalIgnoreCase, which ignores ordinary case but does not treat ı and i as the same letter. The indexer therefore throws KeyNotFoundException on the very first property. "Interface" and "MultiInst" have the same problem, so getting past the first key would only move the failure.

The try and catch in the two initialization methods do not help. Filling the tables succeeds under Turkish; the keys are merely different from what the reader expects. The exception comes later, in GetInterfaceFromDictionary, which has no handler of its own, and neither does the block that calls it. What happens further up I would have to check, but the fallback has produced nothing by then.

The second weakness is that both tables are static and mutable. Every run clears and refills them, and a comment there explains that the clear is needed because Add would otherwise throw on duplicate keys. If two runs ever overlap, one can clear a table while the other is reading it. I don't know that the core allows overlapping runs, so I treat this as a hazard and not as an observed failure. Constant data has no need to be exposed to it either way.

The smallest remedy would be ToLowerInvariant(), or no lower-casing at all, since the comparer already ignores case. That cures the Turkish lookup but keeps everything that made the mistake possible: key names repeated on both sides, numbers and booleans stored as text and parsed again, and shared tables that have to be filled before they are read. Every one of these values is known when the code is written, so I prefer to construct the objects directly and let the compiler check the names.

I split the work in two. CreateDefaultInterfaces states what differs between the defaults: section, SICL id, VISA name, logical unit, friendly name and the MultiInst value. CreateDefaultInterface sets the properties and holds what they share, which is bus address 21, LogErrors 0, and discovery and hiding both off. Five of the six parameters are strings and would be easy to swap by accident, so the calls use named arguments.

The values have to survive exactly. The first default stays INTF297, inst0, GPIB27, logical unit "8", "VXI-11.3 Server", MultiInst 1. The second stays INTF298, gpib0, GPIB28, logical unit "7", "VXI-11.2 Server", MultiInst 0. The VISA name keeps filling both VisaInterfaceId and VisaName. "Discoverable" and "Hidden" are "0" today, which GetBoolFromDictionary reads as false, so plain false is the same result. LogicalUnit is assigned from a string today, so it remains a string.

The order matters as well: today the VXI-11.3 interface is added first and the VXI-11.2 one second. The new list has the same order and goes into vxi11Interfaces through AddRange. The null checks around each result can go, because they guarded against a null dictionary, and the new builder always returns an object.

The driver name needs some care, because the tables also carry "Interface" with the value of m_driverName. I do not pass it to the builder. Directly after the fallback, every candidate is stamped with the resolved driver name, whatever its source, so the value taken from the table is overwritten anyway. ModelInterfaceVxi11Server also fills its own TulipDriverName from GetTulipDriverName. A third assignment would only suggest a dependency that isn't there.

The check for the driver still has to run first. It decides the branch, the PARAMS entry is named after the driver it finds, and the candidates are stamped with that name. Only the part of the comment that speaks of the dictionaries becomes false, so I reword it to speak of the candidate interfaces. The overview at the top of the file and the summary of GetAvailableInterfaces also mention the dictionaries and need the same treatment.

With the tables gone, GetIntFromDictionary and GetBoolFromDictionary have no purpose. Both are private and exist to parse text from those dictionaries. The "Initialization error" log message disappears along with the initialization methods; after a clear, adding distinct keys gives it no ordinary way to occur, so I do not expect anyone to miss it. The public static getters the rest of the program calls, such as GetAgentId, GetTulipDriverName and GetEnableExportDefault, are not involved.

An edge worth keeping is that each run gets fresh objects. AutoConfig results are handed on and probably modified by the model afterwards, so caching two ready-made interfaces in a static field would bring back sharing in a worse form. Building them on each call costs nothing noticeable and leaves no state behind between runs.

A test should set the thread's current culture to tr-TR, provide a device IO config that yields no interfaces and a model without VXI-11 interfaces, and expect exactly two results in the order INTF297, INTF298. It should compare every property listed above, then repeat under an English culture and expect the same values. A second run should return different object instances with equal contents. The driver DLL has to be found for this path to be taken, so the test probably needs a stand-in file in the drivers folder, or has to reach the fallback by reflection.

@@ -2,12 +2,12 @@
  * Provides the interface agent for VXI-11 server interfaces: Initialize registers the module in
  * the Unity container under its agent id for several roles and creates the background process that
  * watches for the driver DLL. AutoConfig first looks for the driver DLL in the IO install drivers
- * folder. If the DLL is found, it writes a PARAMS registry value and builds two default interface
- * dictionaries. It then collects candidate interfaces from the device IO config, from copies of
- * the model's interfaces, or from those defaults, and returns the ones the model does not already
+ * folder. If the DLL is found, it writes a PARAMS registry value and collects candidate interfaces
+ * from the device IO config, from copies of the model's interfaces, or from two built-in default
+ * interfaces. It then returns the ones the model does not already
  * hold. If the DLL is missing, it removes the PARAMS value and returns the model's VXI-11
- * interfaces marked failed and deleted. The driver name, search pattern, presence flag and
- * dictionaries are static, so they are shared by every instance.
+ * interfaces marked failed and deleted. The driver name, search pattern and presence flag are
+ * static, so they are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +60,6 @@
         private static string m_driverName = string.Empty;
         private static bool m_cdfDriverPresent = false;
 
-        /// <summary>
-        /// Keys are case-insensitive and are added in lower case; GetInterfaceFromDictionary reads
-        /// them by their lower-case names.
-        /// </summary>
-        private static Dictionary<string, string> m_intfVXI113Dictionary
-            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        private static Dictionary<string, string> m_intfVXI112Dictionary
-            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
         private IUnityContainer _container;
         private IAceLog _log;
 
@@ -251,62 +241,21 @@
             }
         }
 
-        private void InitializeVXI113Dictionary()
-        {
-            try
-            {
-                // Cleared first because the dictionary is static and is refilled on each
-                // auto-config run; without the clear, Add would throw on duplicate keys.
-                m_intfVXI113Dictionary.Clear();
-                m_intfVXI113Dictionary.Add("IntfSection".ToLower(), "INTF297");
-                m_intfVXI113Dictionary.Add("BusAddr".ToLower(), "21");
-                m_intfVXI113Dictionary.Add("Discoverable".ToLower(), "0");
-                m_intfVXI113Dictionary.Add("FriendlyName".ToLower(), "VXI-11.3 Server");
-                m_intfVXI113Dictionary.Add("Hidden".ToLower(), "0");
-                // Takes m_driverName as it stands at call time, so this has to run after
-                // CheckForCdfTulipDriver.
-                m_intfVXI113Dictionary.Add("Interface".ToLower(), m_driverName);
-                m_intfVXI113Dictionary.Add("log_errors".ToLower(), "0");
-                m_intfVXI113Dictionary.Add("LU".ToLower(), "8");
-                m_intfVXI113Dictionary.Add("Name".ToLower(), "inst0");
-                m_intfVXI113Dictionary.Add("VisaName".ToLower(), "GPIB27");
-                m_intfVXI113Dictionary.Add("MultiInst".ToLower(), "1");
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Message(string.Format("{0}: Initialization error: {1}",
-                         LogUtils.MethodName(this), ex.Message));
-                }
-            }
-        }
-
-        private void InitializeVXI112Dictionary()
-        {
-            try
-            {
-                m_intfVXI112Dictionary.Clear();
-                m_intfVXI112Dictionary.Add("IntfSection".ToLower(), "INTF298");
-                m_intfVXI112Dictionary.Add("BusAddr".ToLower(), "21");
-                m_intfVXI112Dictionary.Add("Discoverable".ToLower(), "0");
-                m_intfVXI112Dictionary.Add("FriendlyName".ToLower(), "VXI-11.2 Server");
-                m_intfVXI112Dictionary.Add("Hidden".ToLower(), "0");
-                m_intfVXI112Dictionary.Add("Interface".ToLower(), m_driverName);
-                m_intfVXI112Dictionary.Add("log_errors".ToLower(), "0");
-                m_intfVXI112Dictionary.Add("LU".ToLower(), "7");
-                m_intfVXI112Dictionary.Add("Name".ToLower(), "gpib0");
-                m_intfVXI112Dictionary.Add("VisaName".ToLower(), "GPIB28");
-                m_intfVXI112Dictionary.Add("MultiInst".ToLower(), "0");
-            }
-            catch (Exception ex)
-            {
-                if (_log != null)
-                {
-                    _log.Message(string.Format("{0}: Initialization error: {1}",
-                         LogUtils.MethodName(this), ex.Message));
-                }
-            }
+        /// <summary>
+        /// Builds the VXI-11.3 and VXI-11.2 default interfaces, in that order. Each call returns
+        /// new objects, so nothing is shared between auto-config runs.
+        /// </summary>
+        private static List<ModelInterface> CreateDefaultInterfaces()
+        {
+            return new List<ModelInterface>
+            {
+                CreateDefaultInterface(intfSection: "INTF297", siclInterfaceId: "inst0",
+                    visaName: "GPIB27", logicalUnit: "8",
+                    friendlyName: "VXI-11.3 Server", multiInst: 1),
+                CreateDefaultInterface(intfSection: "INTF298", siclInterfaceId: "gpib0",
+                    visaName: "GPIB28", logicalUnit: "7",
+                    friendlyName: "VXI-11.2 Server", multiInst: 0)
+            };
         }
 
         /// <summary>
@@ -593,14 +542,12 @@
 
 
             // Must run first: it sets m_driverName and CdfDriverPresent, which the PARAMS entry,
-            // the dictionaries and the branch below depend on.
+            // the candidate interfaces and the branch below depend on.
             CheckForCdfTulipDriver(model);
 
             if (CdfDriverPresent)
             {
                 AddParamsEntry();
-                InitializeVXI113Dictionary();
-                InitializeVXI112Dictionary();
 
                 if (model != null)
                 {
@@ -674,7 +621,7 @@
 
         /// <summary>
         /// Fills the candidates from the first source that yields any: the device IO config file,
-        /// then copies of the configured interfaces, then the two default dictionaries. Example:
+        /// then copies of the configured interfaces, then the two built-in defaults. Example:
         /// with no config file and no VXI-11 interfaces in the model, the result is
         /// INTF297/inst0/GPIB27 and INTF298/gpib0/GPIB28.
         /// </summary>
@@ -699,16 +646,7 @@
 
             if (vxi11Interfaces.Count == 0)
             {
-                var intf = GetInterfaceFromDictionary(m_intfVXI113Dictionary);
-                if (intf != null)
-                {
-                    vxi11Interfaces.Add(intf);
-                }
-                var intf2 = GetInterfaceFromDictionary(m_intfVXI112Dictionary);
-                if (intf2 != null)
-                {
-                    vxi11Interfaces.Add(intf2);
-                }
+                vxi11Interfaces.AddRange(CreateDefaultInterfaces());
             }
 
             // Every candidate is stamped with the resolved driver name, whichever source it came
@@ -726,63 +664,27 @@
         }
 
         /// <summary>
-        /// Uses the indexer for the required keys, so every key that InitializeVXI113Dictionary and
-        /// InitializeVXI112Dictionary add has to be present. The "visaname" value fills both
-        /// VisaInterfaceId and VisaName.
-        /// </summary>
-        private ModelInterface GetInterfaceFromDictionary(Dictionary<string, string> dictionary)
-        {
-            ModelInterfaceVxi11Server intf = null;
-            if (dictionary != null)
-            {
-                intf = new ModelInterfaceVxi11Server();
-                intf.IntfSection = dictionary["intfsection"];
-                intf.SiclInterfaceId = dictionary["name"]; // "name"
-                intf.VisaInterfaceId = dictionary["visaname"];
-                intf.VisaName = dictionary["visaname"];
-                intf.TulipDriverName = dictionary["interface"];
-                intf.LogicalUnit = dictionary["lu"];    // LU
-
-                intf.BusAddress = GetIntFromDictionary(dictionary, "busaddr", 21);
-
-                intf.LogErrors = GetIntFromDictionary(dictionary, "log_errors", 0);
-                intf.DeviceDiscoveryEnabled = GetBoolFromDictionary(dictionary, "discoverable", false);
-                intf.Hidden = GetBoolFromDictionary(dictionary, "hidden", false);
-                intf.FriendlyName = dictionary["friendlyname"];
-                intf.MultiInst = GetIntFromDictionary(dictionary, "multiinst", 0);
-            }
-            return intf;
-        }
-
-        private int GetIntFromDictionary(Dictionary<string, string> dictionary, string key, int defaultValue)
-        {
-            int value;
-            // Example: "21" parses to 21; "abc" falls back to defaultValue.
-            bool gotIt = int.TryParse(dictionary[key.ToLower()], out value);
-            if (!gotIt)
-            {
-                value = defaultValue;
-            }
-            return value;
-        }
-
-        private bool GetBoolFromDictionary(Dictionary<string, string> dictionary, string key, bool defaultValue)
-        {
-            bool value;
-            // Accepts "true" or "false" first, then any integer, where zero is false and any other
-            // value is true. Example: "0" gives false, "2" gives true, and "x" gives defaultValue.
-            bool gotIt = bool.TryParse(dictionary[key.ToLower()], out value);
-            if (!gotIt)
-            {
-                value = defaultValue;
-                int temp;
-                gotIt = int.TryParse(dictionary[key.ToLower()], out temp);
-                if (gotIt)
-                {
-                    value = (temp == 0) ? false : true;
-                }
-            }
-            return value;
+        /// Builds one default interface; the values that both defaults share are set here. The
+        /// visaName argument fills both VisaInterfaceId and VisaName. The driver name is left to
+        /// GetAvailableInterfaces, which stamps it on every candidate.
+        /// </summary>
+        private static ModelInterfaceVxi11Server CreateDefaultInterface(string intfSection,
+            string siclInterfaceId, string visaName, string logicalUnit, string friendlyName, int multiInst)
+        {
+            return new ModelInterfaceVxi11Server
+            {
+                IntfSection = intfSection,
+                SiclInterfaceId = siclInterfaceId,
+                VisaInterfaceId = visaName,
+                VisaName = visaName,
+                LogicalUnit = logicalUnit,
+                BusAddress = 21,
+                LogErrors = 0,
+                DeviceDiscoveryEnabled = false,
+                Hidden = false,
+                FriendlyName = friendlyName,
+                MultiInst = multiInst
+            };
         }
 
         private bool IsValidInterfaceSectionNumber(string sectionName)
